Once a call is up there is no way to put it on hold or take it off hold, and the wrapper gives the UI no sign when either side holds it. A held call reports its own statuses, which the status handler ignores. So the form keeps showing an active conversation while no audio flows, and IsTalking quietly turns false. We need hold and resume for the current call, a way to ask whether it is on hold, and an event when the hold state changes. The UI should also hear that audio stopped while held and restarted on resume.

The wrapper tracks one call in `_skypeCall`. `_skypeObject_CallStatus` reacts to three groups of status. `clsRinging` answers an incoming call when nothing is tracked. `clsInProgress` raises `CallConnected(true)`, `AudioStatusChanged(true)`, `CallingAvailable(true)` and `CallAttaching(false)`. The ending statuses (busy, cancelled, failed, finished, missed, refused) raise `CallConnected(false)` and `AudioStatusChanged(false)`, raise the same `CallingAvailable(true)` and `CallAttaching(false)`, and clear `_skypeCall`. Every other status falls through all branches and does nothing. That includes the hold statuses `clsOnHold`, `clsLocalHold` and `clsRemoteHold`.

That gap is the problem. Say the far end holds the conversation. Skype reports `clsRemoteHold` for our tracked call and no event is raised. The UI still shows the call as connected and the audio source still believes audio is live. `IsTalking()` checks `_skypeCall.Status == TCallStatus.clsInProgress`, so it now returns false, and nothing tells the UI why its state just went stale. When the hold ends, Skype reports `clsInProgress` again and the UI gets `CallConnected(true)`, `AudioStatusChanged(true)`, `CallingAvailable(true)` and `CallAttaching(false)`. That pass is harmless, but it is the only part of the hold cycle the UI ever sees. The public surface also has no way to hold a call ourselves, only `StartCall` and `StopCall`.

I want three things. First, two methods that hold and resume the tracked call, in the same style as `StopCall`: do nothing when no call is tracked, and on a COM failure call `Reconnect()` so the next attempt can work. Second, a query method, shaped like `IsTalking()`, that says whether the tracked call is on hold. Third, a new event whose handler takes a bool, matching the other handler delegates. It fires with true when the call goes on hold and false when it comes off.

For state I keep a private `_onHold` flag and do not read `_skypeCall.Status` each time. Reading status crosses COM and can throw once Skype has gone away. The handler also needs to know whether the call was held before a `clsInProgress` arrives, because that is how I tell a resume from a fresh connection. By the time the event arrives, the status property no longer holds that history. The flag is set only in the hold branch and cleared in the in-progress and ending branches. So it changes only when the events it reports are raised.

Skype may report a hold more than once, and it may switch between local and remote hold while the call stays held. So the hold branch acts only when `_onHold` is still false. The UI then gets one `CallHeld(true)` per hold and not a stream of repeats. In that branch I also raise `AudioStatusChanged(false)`, since no audio flows during a hold. Callers wire that event to their audio source, and they would otherwise keep streaming into a held call. I do not raise `CallConnected(false)` or `CallingAvailable`. The call still exists and can still be resumed or finished, so calling should stay unavailable and the connected state stays as it is.

Now the resume path. The in-progress branch first checks whether `_onHold` is set and the reporting call is the tracked one. If so, it clears the flag and raises `CallHeld(false)`, and only then raises the four events it always raises. With the existing `AudioStatusChanged(true)`, the audio source restarts without further changes. A plain connection, with the flag false, behaves exactly as today.

The ending branch needs to clear the flag too. A call can be finished while on hold. Without a reset, `_onHold` would leak into the next call and the next `clsInProgress` would look like a resume. If the flag is set there, I clear it and raise `CallHeld(false)` before `_skypeCall` is nulled, so a UI showing a "held" indicator can drop it.

Which call an event belongs to matters more for hold than for the existing branches. The handler already ignores a second ringing call while one is tracked, but that second call still gets status events. If a stray call reported a hold status and we treated it as ours, the wrapper would show our live conversation as held. So the hold branch and the resume check both compare call ids through a small private helper. It returns false when either call is null, and also when reading `Id` throws a COM exception. I have not added the same check to the existing in-progress and ending branches. That would change what current callers get for foreign calls, which belongs to a separate task.

The hold method checks that a call is tracked and not already held, and calls `Hold()` only when the status is `clsInProgress`. Holding a ringing or routing call makes no sense and would probably fail on the Skype side. The resume method calls `Resume()` only when the call is held locally (`clsLocalHold`) or with the generic `clsOnHold`. A remote hold can only be lifted by the side that placed it, so with `clsRemoteHold` the method does nothing and does not provoke an error. Both methods only ask Skype to act, as `StopCall` does. The flag and the events change when the resulting status reaches the handler, not when the method returns. The UI therefore updates the same way whichever side started the hold.

I considered putting the hold state into `IsTalking()` or reusing `CallConnected` with false for a hold. Both would overload events that callers already read as "the conversation is up". One form enables its phone button from `CallingAvailable` and checks `IsTalking()` before deciding to start a call, and it must not start a second call because the first is merely held. A separate event and query method keep the existing meanings intact. `IsTalking()` itself stays as it is, since it already returns false during a hold. I only reword its comment, which says "held call" for the tracked call and would now be misleading.

Some comments need matching updates: the file header, the doc comment on the handler delegates (the bool can now mean "held"), and the `_skypeCall` doc comment. Names that other code uses stay the same. The constructors, `StartCall`, `StopCall`, `TargetHandle`, `CurrentHandle`, `SetSinkUsername` and the existing events and delegates keep their signatures. `SkypeManager` derives from this class and simply inherits the new members.

Here is a concrete case. A call is connected and the remote user holds it, so `clsRemoteHold` arrives for the tracked id. Today nothing is raised and `IsTalking()` returns false. With the change, the UI gets `AudioStatusChanged(false)` and `CallHeld(true)`, and `IsOnHold()` returns true. Calling `ResumeCall()` now does nothing, because the status is a remote hold. When the remote side resumes, `clsInProgress` arrives and the UI gets `CallHeld(false)`, then `CallConnected(true)`, `AudioStatusChanged(true)`, `CallingAvailable(true)` and `CallAttaching(false)`. Second case: we call `HoldCall()` and then `StopCall()`. `clsLocalHold` gives `CallHeld(true)`, then `clsFinished` gives the usual ending events plus `CallHeld(false)`. `_onHold` ends false and `_skypeCall` ends null.

A test should pin down several things. A hold status for the tracked call raises `CallHeld(true)` and `AudioStatusChanged(false)` once, even if local hold then remote hold are reported in turn. A hold status for some other call raises nothing. Resume raises `CallHeld(false)` ahead of `CallConnected(true)`. Finishing a held call clears the hold. A fresh call afterwards raises no `CallHeld` at all. Finally, `ResumeCall()` does not call into Skype while the hold is remote.

@@ -4,7 +4,8 @@
  * call. The CallStatus handler raises the connected, available and attaching events as the call
  * starts or ends, and clears the call once it ends. Reconnect blocks, retrying each second, until
  * Skype runs and the API is attached. The Skype object is static, so every instance shares one
- * client and each constructor adds another pair of handlers to it.
+ * client and each constructor adds another pair of handlers to it. The current call can be put on
+ * hold and resumed; hold changes of that call, from either side, are reported through CallHeld.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -18,15 +19,21 @@
         private string _sinkUsername;
         /// <summary>
         /// The call being tracked, either placed by StartCall or answered on ringing; null when
-        /// idle, which is what lets a ringing call be answered.
+        /// idle, which is what lets a ringing call be answered. It stays tracked while on hold.
         /// </summary>
         private Call _skypeCall;
+        /// <summary>
+        /// Whether the tracked call is on hold, locally or remotely. Set and cleared only from
+        /// CallStatus, so it always matches the CallHeld events that were raised.
+        /// </summary>
+        private bool _onHold;
 
         public event CallConnectedHandler CallConnected;
         public event CallingAvailableHandler CallingAvailable;
         public event AudioStatusChangedHandler AudioStatusChanged;
         public event CallAttachingHandler CallAttaching;
         public event CallIncomingHandler CallIncoming;
+        public event CallHeldHandler CallHeld;
 
         /// <summary>
         /// With no target set, StartCall returns at once until TargetHandle or SetSinkUsername
@@ -129,6 +136,47 @@
             }
         }
 
+        /// <summary>
+        /// Asks Skype to put the current call on hold. Only a call that is in progress can be
+        /// held; CallHeld is raised once Skype reports the hold.
+        /// </summary>
+        public void HoldCall()
+        {
+            if (_skypeCall == null || _onHold)
+                return;
+
+            try
+            {
+                if (_skypeCall.Status == TCallStatus.clsInProgress)
+                    _skypeCall.Hold();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                Reconnect();
+            }
+        }
+
+        /// <summary>
+        /// Asks Skype to take the current call off hold. A hold placed by the other side can only
+        /// be lifted there, so nothing is done for it; CallHeld is raised once the call resumes.
+        /// </summary>
+        public void ResumeCall()
+        {
+            if (_skypeCall == null || !_onHold)
+                return;
+
+            try
+            {
+                var status = _skypeCall.Status;
+                if (status == TCallStatus.clsLocalHold || status == TCallStatus.clsOnHold)
+                    _skypeCall.Resume();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                Reconnect();
+            }
+        }
+
         private void _skypeObject_CallStatus(Call pCall, TCallStatus status)
         {
             // Minimize Skype UI after each action that happened with it
@@ -147,6 +195,15 @@
             }
             else if (status == TCallStatus.clsInProgress)
             {
+                // The tracked call coming back from hold is reported as resumed before the usual
+                // connected events, which restart the audio.
+                if (_onHold && IsTrackedCall(pCall))
+                {
+                    _onHold = false;
+                    if (CallHeld != null)
+                        CallHeld(false);
+                }
+
                 // Call us in the UI code
                 if (CallConnected != null)
                     CallConnected(true);
@@ -160,6 +217,20 @@
                 if (CallAttaching != null)
                     CallAttaching(false);
             }
+            else if ((status == TCallStatus.clsOnHold || status == TCallStatus.clsLocalHold || status == TCallStatus.clsRemoteHold) && IsTrackedCall(pCall))
+            {
+                // Reported once per hold, even when Skype repeats it or switches between a local
+                // and a remote hold. The call stays connected and calling stays unavailable, but
+                // no audio flows until it resumes.
+                if (!_onHold)
+                {
+                    _onHold = true;
+                    if (AudioStatusChanged != null)
+                        AudioStatusChanged(false);
+                    if (CallHeld != null)
+                        CallHeld(true);
+                }
+            }
             else if (status == TCallStatus.clsBusy || status == TCallStatus.clsCancelled || status == TCallStatus.clsFailed || status == TCallStatus.clsFinished || status == TCallStatus.clsMissed || status == TCallStatus.clsRefused)
             {
                 // Call us in the UI code
@@ -174,6 +245,15 @@
                 if (CallAttaching != null)
                     CallAttaching(false);
 
+                // A call that ends while held is no longer held, and the next call must not look
+                // like a resume.
+                if (_onHold)
+                {
+                    _onHold = false;
+                    if (CallHeld != null)
+                        CallHeld(false);
+                }
+
                 // Clearing makes IsTalking false and lets the next ringing call be answered.
                 _skypeCall = null;
             }
@@ -189,13 +269,37 @@
 
         public bool IsTalking()
         {
-            // True only while the user is online and the held call is in progress.
+            // True only while the user is online and the tracked call is in progress, so a call
+            // on hold does not count.
             if (_skypeObject == null || _skypeCall == null)
                 return false;
             else
                 return _skypeObject.CurrentUserStatus == TUserStatus.cusOnline && _skypeCall.Status == TCallStatus.clsInProgress;
         }
 
+        public bool IsOnHold()
+        {
+            // True while the tracked call is held by either side.
+            return _skypeCall != null && _onHold;
+        }
+
+        // Tells whether a status event belongs to the call being tracked, so another call's hold
+        // is not taken for ours.
+        private bool IsTrackedCall(Call pCall)
+        {
+            if (pCall == null || _skypeCall == null)
+                return false;
+
+            try
+            {
+                return pCall.Id == _skypeCall.Id;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return false;
+            }
+        }
+
         private void Reconnect()
         {
             // Reconnect to Skype in case the program has been re-launched
@@ -226,12 +330,13 @@
         }
 
         /// <summary>
-        /// The bool tells whether talking, available or attaching is now in effect.
+        /// The bool tells whether talking, available, attaching or held is now in effect.
         /// </summary>
         public delegate void CallConnectedHandler(bool talking);
         public delegate void CallingAvailableHandler(bool available);
         public delegate void AudioStatusChangedHandler(bool talking);
         public delegate void CallAttachingHandler(bool attaching);
         public delegate void CallIncomingHandler();
+        public delegate void CallHeldHandler(bool held);
     }
 }
